The quantity buttons on a tool row, issued up and down and returned up and down, move one unit per press. Issuing or returning a box of twenty consumables therefore takes twenty clicks, and any command parameter set on a button is ignored.

We want a button to be able to say, through its command parameter, how many units one press moves. A press should go as far as the existing limits allow and then stop, and must never create more than one issue. A missing parameter, or one that is not a positive whole number, should still move one unit.

The four quantity commands are all wired the same way. Each execute delegate receives the command parameter as x and throws it away, calling a method such as QuantityIssuedUpCommandExecute with no arguments. Whatever a view puts in the command parameter, one press is one unit. That is fine for a drill and tedious for consumables, where the person at the crib thinks in boxes rather than in single pieces.

The need is narrow. The parameter already reaches the delegate, so nothing about the commands has to change from the outside: same properties, same condition locations, same handler type. What is missing is a reading of x as a number of units and something that applies the existing one-unit action that many times.

The obvious shortcut is to compute a target and assign it in one go. The consumable count converter does something close to that: it sets AdjustedIssuedQuantity directly, calling CreateIssuedTool beforehand when the tool has no issued tool. I do not want the buttons to take that route. They go through Tool.QuantityIssuedUpCanExecute and Tool.QuantityIssuedUpExecute, and the tool's own rules probably live there. A direct assignment would mean repeating those rules here.

So I repeat the one-unit step instead. RepeatQuantityStep takes the parameter, the one-unit action and a check that says whether another unit may follow. It runs the action once, then keeps going while the count is below the requested step and the check still holds. The limits are asked again before every further unit, so they are never copied or worked out in advance, and I do not need to know what numeric type the tool uses for its quantities.

The first unit runs without consulting the check. That is deliberate, because it is exactly what the delegates do today: they call the execute method and leave enabling to CanExecuteDelegate. Guarding the first unit as well would be a small change of behaviour for anyone invoking a command directly, and nothing in this feature asks for it. Only units after the first are new, so only they carry a new condition.

Issued up is the one command that needs more care, because its execute method has two branches. If IssueCommandCanExecute is true it calls CreateIssuedTool; otherwise it raises the quantity when the tool permits it. Using QuantityIssuedUpCommandCanExecute as the repeat check would be wrong, since that is also true when a fresh issue could be created. If creating the issue does not take effect for some reason, the loop would try to create it again for every remaining unit.

That is why issued up gets its own check, QuantityIssuedUpCanRepeat. It is true only when a new issue can no longer be created and the tool accepts a higher quantity. A press on an unissued tool can then create the issue once and raise it afterwards, and if the tool still looks unissued after the first unit, the press simply ends. The other three commands have no such split in their wiring, so their ordinary can-execute methods serve as the check.

Take a button with the parameter "5" on a tool that has no issue. Under the present lines x is dropped, the first branch runs, CreateIssuedTool is called once, and the press is over. Under the new lines the step is 5: the first pass creates the issue, and up to four further passes go through Tool.QuantityIssuedUpExecute. If the tool's check turns false after two of those, the press stops there, with the issue and two raises in place.

Now take the same button with the parameter "abc", or none at all. Today that is one unit. In the new code int.TryParse fails, GetQuantityStep returns 1, the loop body never runs, and it is again one unit. A null parameter follows the same path, because the null-conditional ToString hands null to TryParse, which returns false. Existing buttons without a parameter therefore behave as they do now.

Reading the parameter through its text is a choice made for XAML. CommandParameter="10" arrives as a string, while a bound property arrives as a boxed int, and both give the text "10". Zero and negative numbers fall back to 1 as well, as does "2.5". I considered treating zero as a press that does nothing, but an enabled button that silently does nothing is confusing. A negative step that reversed the direction would be worse, because up and down have different limits.

I leave the can-execute delegates alone. A button for ten units is enabled whenever at least one unit can move, and a press moves as many as it can. The alternative, disabling it until all ten fit, would require counting ahead against the tool's rules, and it would leave the last few pieces reachable only through single clicks. Stopping at the limit suits emptying or filling a quantity better, and it is the outcome asked for.

Repeating the step has a cost: the tool probably reports a change for each unit, so a step of twenty may mean twenty recalculations of the row's colour. For steps of the size a button would carry I accept that. If one unit throws, the exception leaves the loop and the units already moved stay moved, which is what the same number of separate presses would have left behind.

Two things around this still have to be checked. A view that already passes a positive number to one of these commands for some other reason would now have it read as a step; I think that is unlikely, since the parameter has had no effect so far. The comment in QuantityIssuedUpCommandExecute also needs rewording, because it speaks of a first press creating the issue and later presses raising it, and one press can now do both.

A test should pin down the step reading with null, "abc", "0", "-2", "10" and a boxed 10, expecting 1 for the first four and 10 for the last two. For the commands, it should press issued up with "5" on an unissued tool and check that the issue is created once and then raised. It should also check that a step beyond the limit stops at the limit on all four commands, and that a press without a parameter moves exactly one unit.

@@ -79,28 +79,34 @@
 			QuantityIssuedUpCommand = new AdvancedCommand(Info.ErrorHandlerFactory,
 				ConditionLocations.ToolInstanceDisplay_QuantityIssuedUpCommand,
 				HandlerType.DisplayOverlay_Background, true) {
-				ExecuteDelegate = x => QuantityIssuedUpCommandExecute(),
+				// Each of the four quantity commands takes an optional step as its command
+				// parameter, the number of units that one press moves.
+				ExecuteDelegate = x => RepeatQuantityStep(x,
+					QuantityIssuedUpCommandExecute, QuantityIssuedUpCanRepeat),
 				CanExecuteDelegate = x => QuantityIssuedUpCommandCanExecute()
 			};
 
 			QuantityIssuedDownCommand = new AdvancedCommand(Info.ErrorHandlerFactory,
 				ConditionLocations.ToolInstanceDisplay_QuantityIssuedDownCommand,
 				HandlerType.DisplayOverlay_Background, true) {
-				ExecuteDelegate = x => QuantityIssuedDownCommandExecute(),
+				ExecuteDelegate = x => RepeatQuantityStep(x,
+					QuantityIssuedDownCommandExecute, QuantityIssuedDownCommandCanExecute),
 				CanExecuteDelegate = x => QuantityIssuedDownCommandCanExecute()
 			};
 
 			QuantityReturnedUpCommand = new AdvancedCommand(Info.ErrorHandlerFactory,
 				ConditionLocations.ToolInstanceDisplay_QuantityReturnedUpCommand,
 				HandlerType.DisplayOverlay_Background, true) {
-				ExecuteDelegate = x => QuantityReturnedUpCommandExecute(),
+				ExecuteDelegate = x => RepeatQuantityStep(x,
+					QuantityReturnedUpCommandExecute, QuantityReturnedUpCommandCanExecute),
 				CanExecuteDelegate = x => QuantityReturnedUpCommandCanExecute()
 			};
 
 			QuantityReturnedDownCommand = new AdvancedCommand(Info.ErrorHandlerFactory,
 				ConditionLocations.ToolInstanceDisplay_QuantityReturnedDownCommand,
 				HandlerType.DisplayOverlay_Background, true) {
-				ExecuteDelegate = x => QuantityReturnedDownCommandExecute(),
+				ExecuteDelegate = x => RepeatQuantityStep(x,
+					QuantityReturnedDownCommandExecute, QuantityReturnedDownCommandCanExecute),
 				CanExecuteDelegate = x => QuantityReturnedDownCommandCanExecute()
 			};
 		}
@@ -220,6 +226,44 @@
 		} //ReturnCancelCommandCanExecute ()
 
 		/// <summary>
+		/// read how many units one press of a quantity button moves
+		/// </summary>
+		/// <param name="commandParameter">
+		/// the step as a number or as its text, which is how XAML passes a literal
+		/// </param>
+		/// <returns>
+		/// the step, or 1 when the parameter is missing or is not a positive whole number
+		/// </returns>
+		private static int GetQuantityStep(object commandParameter)
+		{
+			int step;
+			if (int.TryParse(commandParameter?.ToString(), out step) && step > 0) {
+				return step;
+			} //if
+
+			return 1;
+		} //GetQuantityStep ()
+
+		/// <summary>
+		/// perform a quantity command for as many units as its command parameter asks for,
+		/// stopping early when the business logic allows no further unit
+		/// </summary>
+		/// <param name="commandParameter">the step, see GetQuantityStep</param>
+		/// <param name="executeOne">moves the quantity by one unit</param>
+		/// <param name="canRepeat">decides if another unit may follow the previous one</param>
+		private static void RepeatQuantityStep(object commandParameter, Action executeOne, Func<bool> canRepeat)
+		{
+			int step = GetQuantityStep(commandParameter);
+
+			// The first unit relies on the command's own CanExecute. The limits are asked again
+			// before every further unit, because each unit changes the quantities they depend on.
+			executeOne();
+			for (int moved = 1; moved < step && canRepeat(); moved++) {
+				executeOne();
+			} //for
+		} //RepeatQuantityStep ()
+
+		/// <summary>
 		/// up the quantity issued
 		/// </summary>
 		public ICommand QuantityIssuedUpCommand { get; }
@@ -229,8 +273,9 @@
 		/// </summary>
 		private void QuantityIssuedUpCommandExecute()
 		{
-			// The first press on an unissued tool creates the issue with IssueOne; later presses
-			// raise the quantity on the issue that now exists.
+			// This moves a single unit. The first unit on an unissued tool creates the issue with
+			// IssueOne; later units, from the same press or another one, raise the quantity on the
+			// issue that now exists.
 			if (IssueCommandCanExecute()) {
 				CreateIssuedTool();
 			} else {
@@ -239,6 +284,16 @@
 				} //if
 			} //else
 		} //QuantityIssuedUpCommandExecute ()
+
+		/// <summary>
+		/// decide if the same press may raise the quantity issued by another unit
+		/// </summary>
+		private bool QuantityIssuedUpCanRepeat()
+		{
+			// Unlike QuantityIssuedUpCommandCanExecute this is false while a new issue could still
+			// be created, so one press never attempts to create the issue more than once.
+			return !IssueCommandCanExecute() && Tool.QuantityIssuedUpCanExecute();
+		} //QuantityIssuedUpCanRepeat ()
 
 		/// <summary>
 		/// decide if the business logic will allow the quantity up issued command
